A validation failure that carries a code but no message loses its meaning when errors are reported. Asking for a member's errors returns a null entry, and the text rendering shows nothing for it when codes are off and the code with a trailing space when they are on. Such failures should always be identifiable by their code, in parentheses, while failures with a message stay as they are.

A failure can apparently exist with only a code; the comments in both places say as much. GetErrors projects each matching failure to e.Message, so a code-only failure becomes a null string in the returned array. The ToString overload for a single failure writes the code only when includeErrorCodes is true, then appends error.Message ?? "". With the flag off, the one useful piece of information is dropped; with it on, the prefix is written with its separating space although no message follows.

Take a failure with code E1 and a null message. Today GetErrors yields null for it, ToString with the flag false yields an empty string, and with the flag true it yields "(E1) " including the trailing space. Under the new lines all three give "(E1)". A failure with code E1 and message Required keeps its present results: "Required" from GetErrors and from ToString without codes, "(E1) Required" with codes.

I want one rule for what a failure says, so I put it in a small private helper that both places call: the message if there is one, otherwise the code in parentheses. Filtering null entries out of GetErrors would be shorter, but it would make a failing member look as if it had fewer errors, or none, which is worse than the null. Substituting a generic sentence would hide the code, which is the only thing that tells failures apart here. I keep the parentheses because the prefix already uses that form, so a reader can tell a code from a real message. The prefix itself must now be written only when a message follows, otherwise the code would appear twice.

An empty message is as unhelpful as a null one, so I treat both the same way. That changes GetErrors for a failure with an empty message and a code: it returns the code instead of an empty string. When there is neither message nor code, there is nothing to fall back on, so the helper hands back the message as it is; GetErrors still returns null or empty there, and ToString keeps its ?? "" and still appends nothing visible. The visible change for callers is therefore limited to failures that have a code and no message text. Code that looks for null in the GetErrors output to detect code-only failures would notice; I consider that unlikely, but it still has to be checked. ValidationException takes its text from the result's Message and Validator only goes through Create, so neither use depends on this.

Tests should pin the code-only case through GetErrors and through ToString with the flag both ways, checking that no trailing space remains and that the code appears once. They should also cover an empty message with a code, a message with a code in both modes, and a failure with neither. The comments describing the null entry and the trailing space become false, so they need to change along with the behaviour.

@@ -137,11 +137,15 @@
         }
 
 
+        /// <summary>
+        /// Error texts of a member, one per failure. A failure without a message is represented by
+        /// its code in parentheses.
+        /// </summary>
         public IEnumerable<string> GetErrors(string memberName)
         {
-            // Matches MemberName exactly with ordinal, case-sensitive comparison; code-only
-            // failures contribute a null message.
-            return Errors.Where(e => e.MemberName == memberName).Select(e => e.Message).ToArray();
+            // Matches MemberName exactly with ordinal, case-sensitive comparison; only a failure
+            // with neither message nor code contributes a null or empty text.
+            return Errors.Where(e => e.MemberName == memberName).Select(e => GetErrorText(e)).ToArray();
         }
 
         #endregion
@@ -177,16 +181,29 @@
         }
 
 
+        /// <summary>
+        /// Text that identifies a failure: its message or, when that is missing, its code in
+        /// parentheses.
+        /// </summary>
+        private static string GetErrorText(MemberValidationFailure error)
+        {
+            if (string.IsNullOrEmpty(error.Message) && error.Code != null)
+                return "(" + error.Code + ")";
+
+            return error.Message;
+        }
+
+
         private static string ToString(MemberValidationFailure error, bool includeErrorCodes)
         {
             var sb = new StringBuilder();
 
             // With codes enabled, code E1 with message Required renders as "(E1) Required"; a
-            // code-only failure renders as the code followed by a trailing space.
-            if (includeErrorCodes && error.Code != null)
+            // code-only failure renders as "(E1)" whether codes are enabled or not.
+            if (includeErrorCodes && error.Code != null && !string.IsNullOrEmpty(error.Message))
                 sb.Append("(" + error.Code + ") ");
 
-            sb.Append(error.Message ?? "");
+            sb.Append(GetErrorText(error) ?? "");
 
 
             return sb.ToString();
